The log viewer can only be narrowed by level. Once a level holds many entries, finding the ones about a single order, file or operation means reading the whole memo by eye. Users should be able to type one or more words in the viewer's toolbar and see only entries whose message contains all of them, regardless of case. The words should work together with the level filter, apply to stored entries as well as to new arrivals, and show everything again when emptied. Re-filtering a long log should also stop rewriting the memo once per entry.

The viewer decides what to show inside the lambda in AppendEntry, and that decision looks only at the level. The message goes straight into the format call and is never examined. With the filter on Error, every Error entry is shown, however many there are and whatever they are about. There is no way to ask for the errors that mention one particular thing, and that is usually what somebody opening a log wants.

The existing level rule is slightly roundabout. A Debug entry leaves early unless the filter is Debug. After that, an entry passes if the filter is All, is Debug, equals the level, or if the level is Debug. The last alternative adds nothing, because a Debug entry that gets that far already has the Debug filter selected. I can state the rule as two rejections without altering its outcome for any combination of level and filter.

I want the message test in the same place as the level test, so both go into PassesFilters, which takes the level and the message and returns a bool. Live entries and replayed entries must obey identical rules, otherwise an entry could appear on arrival and vanish when the filter is touched, or the other way round. Today that agreement comes from OnFilterChanged calling AppendEntry for each stored entry. With a shared predicate it no longer depends on that route.

The replay route also deserves a change of its own. OnFilterChanged empties the memo and then calls AppendEntry for every entry, and each accepted entry does Text += one line. Every such step builds a new string from everything shown so far and hands it to the memo, so the work grows roughly with the square of the visible text. It also moves the caret and scrolls for each accepted line when auto-scroll is down. A search box makes replays far more frequent, so I do not want to build on that loop.

Instead, the replay collects accepted lines in a StringBuilder and assigns the memo text once. It still reads DiagnosticsHost.Log2.Entries by index and rechecks Count on every pass, just as the present loop does. OnFilterChanged already assigns logMemoEdit.Text directly, outside InvokeOnUiThread, so a direct assignment of the finished text makes no new demand on the thread it runs on. AppendEntry keeps its InvokeOnUiThread wrapper, since it is public and may be called from elsewhere.

Formatting and scrolling are now needed in two places, so FormatLine and ScrollToNewest hold them. FormatLine uses the same resolved format string and the same three arguments as before. That preserves one existing quirk: a replayed line is stamped with DateTime.Now at the time of the replay, not the time the entry arrived. The stored tuple holds only a level and a string, so a proper cure would need a change to what is stored. I leave that alone here, although it is worth knowing that a search restamps the lines too.

For the text itself I choose words over one literal phrase. The value is split on whitespace, empty pieces are dropped, and every remaining word must occur somewhere in the message. People remember fragments of a log line more often than its exact wording, and a single word behaves like a plain substring search anyway. Comparison is OrdinalIgnoreCase, which suits identifiers and paths and does not vary with the user's culture. A regular expression would be more powerful, but half-typed patterns would need their own error handling.

Take the filter on All and two stored Info messages, "Order 17: timeout after 30 s" and "Order 17 saved". The present lines show both, and no choice of level can separate them. With "Timeout order" in the search box, searchWords holds "Timeout" and "order". The first message contains both words when case is ignored, and the order in which they are typed does not matter, so it is shown. The second lacks "Timeout" and is dropped.

The level rule still applies first. A Debug entry reading "timeout while polling" stays hidden with the filter on All even when the search is "timeout", exactly as it is hidden now without any search. Switching the filter to Debug lets it through, and the search then applies to every level alike. With the filter on Warning, an Error entry is rejected whatever its text says. So the search can only take lines away from what the level filter allows.

The empty cases need care. Before anybody types, the search item's EditValue is probably null, and Convert.ToString turns a null object into an empty string, which splits into no words. The loop over words then rejects nothing, so the viewer shows what it shows today. A value of only spaces gives the same result. A null message is formatted without trouble at present, so PassesFilters treats it as empty text instead of failing on it: it is shown without a search and hidden with one.

I parse the words once, in OnFilterChanged, and keep them in a field. AppendEntry then does not split the same string again for every arriving entry. Both toolbar editors raise the same handler, so changing either one recomputes the words and replays the store. The field starts as an empty array, which means an entry arriving before any change event still meets a valid list. It is read inside the lambda that InvokeOnUiThread runs, next to the controls it belongs with.

On the toolbar, the search item sits directly after the level combo, because the two narrow the same list. It is a BarEditItem with a text editor, set up like filterEditItem and given the next free Id, 5, so MaxItemId becomes 6. It carries its own caption, "Find:", and a width of 160, wider than the combo's 104. The editor needs nothing but a name, so I leave it out of the BeginInit sequence. As I understand BarEditItem, its value changes when the edit is committed, with Enter or by leaving the box, so the replay runs once per search and not per keystroke.

Auto-scroll keeps its meaning. A live entry that passes still moves the caret to the end when the button is down. After a replay the same step runs once, and only if at least one line was accepted, which matches the present loop, where a replay that accepts nothing never scrolls. When the button is up, neither path touches the caret after the text is set.

A test should pin the combinations more than the layout. It should cover two words in either order and in different case, one word missing, whitespace only, and a null message with and without a search. It should also check that Debug entries stay hidden under All when their text matches, and that the same entry gets the same verdict live and on replay. Clearing the box should bring back every stored entry the level allows. Where the commit happens in the toolbar editor still has to be checked by hand in a running window.

@@ -1,5 +1,6 @@
 /*
- * Shows log entries, filtered by level, in a read-only memo inside a docked panel. Create and
+ * Shows log entries, filtered by level and by search words, in a read-only memo inside a docked
+ * panel. Both toolbar editors count as the filter in what follows. Create and
  * CreateDocked build a new viewer, store it as the single static current one, attach it to a dock
  * panel and subscribe OnPanelClosed. That handler disposes the panel and clears the current
  * reference. AppendEntry adds one entry on the UI thread when the filter lets it through. Changing
@@ -36,6 +37,12 @@
     private DevExpress.XtraEditors.Repository.RepositoryItemComboBox filterComboBox;
     private MemoEdit logMemoEdit;
     private BarButtonItem autoScrollButtonItem;
+    private BarEditItem searchEditItem;
+    private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit searchTextEdit;
+    /// <summary>
+    /// The words typed in the search box; empty when there is no search.
+    /// </summary>
+    private string[] searchWords = new string[0];
 
     public LogViewerControl()
     {
@@ -123,45 +130,86 @@
     }
 
     /// <summary>
+    /// Appends one entry, stamped with the current time, when PassesFilters lets it through.
+    /// </summary>
+    public void AppendEntry(LogLevel5 level, string message)
+    {
+        ControlExtensions.InvokeOnUiThread<LogViewerControl>(this, control =>
+        {
+            if (PassesFilters(level, message))
+            {
+                logMemoEdit.Text += FormatLine(message);
+                ScrollToNewest();
+            }
+        });
+    }
+
+    /// <summary>
     /// A Debug entry passes only when the filter is Debug. The Debug filter passes every level, All
-    /// passes every level except Debug, and any other filter passes only its own level. For
-    /// example, with the filter on Warning, an Error entry is dropped and a Warning entry is
-    /// appended with the current time.
-    /// </summary>
-    public void AppendEntry(LogLevel5 level, string message)
-    {
-        ControlExtensions.InvokeOnUiThread<LogViewerControl>(this, control =>
-        {
-            if (!filterEditItem.EditValue.Equals(LogLevel5.Debug) && level == LogLevel5.Debug)
+    /// passes every level except Debug, and any other filter passes only its own level. An entry
+    /// whose level passes must also contain every search word, in any order and any case.
+    /// </summary>
+    private bool PassesFilters(LogLevel5 level, string message)
+    {
+        object filter = filterEditItem.EditValue;
+        if (!filter.Equals(LogLevel5.Debug))
+        {
+            if (level == LogLevel5.Debug)
             {
-                return;
+                return false;
             }
-            if (filterEditItem.EditValue.Equals(LogLevel5.All)
-                || filterEditItem.EditValue.Equals(LogLevel5.Debug)
-                || filterEditItem.EditValue.Equals(level)
-                || level == LogLevel5.Debug)
+            if (!filter.Equals(LogLevel5.All) && !filter.Equals(level))
             {
-                logMemoEdit.Text += string.Format(StringResolver.GetString(-1079649819), DateTime.Now, message, Environment.NewLine);
-                // Moves the caret to the end and scrolls it into view so the newest line stays
-                // visible.
-                if (autoScrollButtonItem.Down)
-                {
-                    logMemoEdit.SelectionStart = logMemoEdit.Text.Length;
-                    logMemoEdit.ScrollToCaret();
-                }
+                return false;
             }
-        });
-    }
-
+        }
+        string text = message ?? string.Empty;
+        foreach (string word in searchWords)
+        {
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string FormatLine(string message)
+    {
+        return string.Format(StringResolver.GetString(-1079649819), DateTime.Now, message, Environment.NewLine);
+    }
+
+    private void ScrollToNewest()
+    {
+        // Moves the caret to the end and scrolls it into view so the newest line stays visible.
+        if (autoScrollButtonItem.Down)
+        {
+            logMemoEdit.SelectionStart = logMemoEdit.Text.Length;
+            logMemoEdit.ScrollToCaret();
+        }
+    }
+
+    /// <summary>
+    /// Handles both the level combo and the search box.
+    /// </summary>
     private void OnFilterChanged(object sender, EventArgs e)
     {
-        // The replay goes through AppendEntry, so stored entries are filtered by the same rules as
-        // live ones.
-        logMemoEdit.Text = string.Empty;
+        searchWords = Convert.ToString(searchEditItem.EditValue).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        // Stored entries are filtered by the same rules as live ones, but the memo is written only
+        // once, after all of them have been checked.
+        System.Text.StringBuilder lines = new System.Text.StringBuilder();
         for (int i = 0; i < DiagnosticsHost.Log2.Entries.Count; i++)
         {
             (LogLevel5, string) entry = DiagnosticsHost.Log2.Entries[i];
-            AppendEntry(entry.Item1, entry.Item2);
+            if (PassesFilters(entry.Item1, entry.Item2))
+            {
+                lines.Append(FormatLine(entry.Item2));
+            }
+        }
+        logMemoEdit.Text = lines.ToString();
+        if (lines.Length > 0)
+        {
+            ScrollToNewest();
         }
     }
 
@@ -194,8 +242,8 @@
     }
 
     /// <summary>
-    /// Builds a toolbar with a filter combo, a Clear button and check buttons for word wrap and
-    /// auto-scroll, above a read-only memo; the handlers are wired here.
+    /// Builds a toolbar with a filter combo, a search box, a Clear button and check buttons for word
+    /// wrap and auto-scroll, above a read-only memo; the handlers are wired here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -213,6 +261,8 @@
         barDockControlLeft = new BarDockControl();
         barDockControlRight = new BarDockControl();
         logMemoEdit = new MemoEdit();
+        searchTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+        searchEditItem = new BarEditItem();
         filterComboBox.BeginInit();
         barManager.BeginInit();
         logMemoEdit.Properties.BeginInit();
@@ -239,9 +289,10 @@
             filterEditItem,
             clearButtonItem,
             wordWrapButtonItem,
-            autoScrollButtonItem
-        });
-        barManager.MaxItemId = 5;
+            autoScrollButtonItem,
+            searchEditItem
+        });
+        barManager.MaxItemId = 6;
         toolBar.BarName = StringResolver.GetString(-1079649956);
         toolBar.DockCol = 0;
         toolBar.DockRow = 0;
@@ -251,6 +302,7 @@
         {
             new LinkPersistInfo(filterLabelItem),
             new LinkPersistInfo(BarLinkUserDefines.Width, filterEditItem, string.Empty, false, true, true, 104),
+            new LinkPersistInfo(BarLinkUserDefines.Width, searchEditItem, string.Empty, false, true, true, 160),
             new LinkPersistInfo(clearButtonItem, true),
             new LinkPersistInfo(wordWrapButtonItem, true),
             new LinkPersistInfo(autoScrollButtonItem, true)
@@ -276,6 +328,16 @@
         filterEditItem.Name = StringResolver.GetString(-1079650030);
         filterEditItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
         filterEditItem.EditValueChanged += new EventHandler(OnFilterChanged);
+        searchTextEdit.Name = "searchTextEdit";
+        searchEditItem.AccessibleName = "searchEditItem";
+        searchEditItem.Alignment = BarItemLinkAlignment.Left;
+        searchEditItem.Caption = "Find:";
+        searchEditItem.Edit = searchTextEdit;
+        searchEditItem.Hint = "Show only entries that contain all of these words";
+        searchEditItem.Id = 5;
+        searchEditItem.Name = "searchEditItem";
+        searchEditItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+        searchEditItem.EditValueChanged += new EventHandler(OnFilterChanged);
         clearButtonItem.AccessibleName = StringResolver.GetString(-1079650013);
         clearButtonItem.Alignment = BarItemLinkAlignment.Left;
         clearButtonItem.Caption = StringResolver.GetString(-1079649997);
